The rules this message applies before trusting its inputs are spelled out again in every method that needs them. Reading and writing each restate how a requested version is adjusted and when it is too old. Packing, unpacking and the text dump each restate the permitted range for the TLV count. If one copy changes and another does not, we could write data that we then refuse to read. Each rule should be stated once and followed everywhere it applies today. Results, error codes, their order and the bytes produced must all stay as they are.

The class applies two small rules in several methods. The first concerns cutVer: a value of 0, or one above CURRVERSION, becomes 1, and if BASEVERSION is still greater than the result the method returns TDR_ERR_CUTVER_TOO_SMALL. The second concerns nTLVNum: a negative value gives TDR_ERR_MINUS_REFER_VALUE and a value above 0x10 gives TDR_ERR_REFER_SURPASS_COUNT. Both are written out in full wherever they are needed, with the same conditions and the same error codes each time.

The version rule stands in three places: the buffer overloads of load, pack and unpack. The count rule also stands in three: pack, unpack and visualize. All the copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. Only the copy in load explains the version rule, and visualize relies on a comment saying that its bounds are the same as those of pack and unpack.

That matters most between pack and unpack, because they are two halves of one exchange. Suppose someone raises the upper bound in pack and overlooks unpack: a message with 17 units is then written without complaint and refused by the reader. The reverse slip is quieter, since the reader allows a count that the writer never produces. A version rule that drifts is harder still to notice, because cutVer is also passed on to each unit.

I therefore want one private method per rule. normalizeCutVer takes cutVer by reference, adjusts it and returns an error code. checkTLVNum looks at the field and returns an error code. The callers assign that code to the local they already have and return it when it is not TDR_NO_ERROR. That is the pattern the class uses after its buffer calls, so the new call sites read like the code around them.

The by-reference parameter is deliberate. The adjusted version has to survive the check, because the methods go on using cutVer afterwards. If the method took the value by copy, a request for version 0 would pass the check and then carry on as 0 rather than 1. Here the reference points at the caller's own by-value parameter, so whoever calls pack or unpack still sees no change in the variable they handed over.

I consider folding both rules into a single check and decide against it. They run at different moments: the version is settled before any field is read or written, whereas the count can be judged only once it is known. visualize has no version parameter at all, and load applies no count check at the point where it settles the version. One combined method would need switches to cover those cases and would be harder to read than two short ones.

Take a cutVer of 5. Under the present lines CURRVERSION, which is 1, is less than 5, so cutVer becomes 1; BASEVERSION is also 1 and not greater than 1, so the method continues with 1. Under the new lines normalizeCutVer makes the same two comparisons, leaves 1 in the caller's parameter and returns TDR_NO_ERROR, so the method continues with 1 as well. A cutVer of 0 takes the same path through the first half of the condition.

Now take an nTLVNum of 17 in pack. Today the first test passes because 17 is not negative, the second finds 0x10 less than 17, and pack returns TDR_ERR_REFER_SURPASS_COUNT. With the shared check the comparisons run in the same order and the same code comes back through error. A count of -1 yields TDR_ERR_MINUS_REFER_VALUE either way. The values 0 and 16 are both accepted, because the comparisons remain strict.

The position of the count check in pack needs care. It runs after the count has been written, and the comment there says that on these errors the count already sits in destBuf with no units after it. Moving the check ahead of the write would look tidier, but it would change what a caller finds in the buffer after a failure. I keep the call exactly where the tests are now, so that comment stays true.

The separate test in pack that astTLVInfo is long enough for nTLVNum stays out of the shared method. It returns TDR_ERR_VAR_ARRAY_CONFLICT, and it belongs to writing only: unpack responds to a short array by growing it instead of failing. Putting the length test into checkTLVNum would make unpack refuse input that it handles today. The shared rule is therefore strictly the range of the number, and says nothing about the array.

In load, disableEndian is called before the version is looked at. I leave it first, so that even a rejected version has the same effect on the read buffer as now. The local noError used to start as TDR_NO_ERROR; it can instead be declared with the result of the version check. When the check succeeds it holds the same value as before, so nothing further down is affected. The same holds for the locals in pack and unpack.

I also keep the literal 1 as the fallback version rather than swapping in CURRVERSION. The two are equal at present, but they would part ways if CURRVERSION were raised, and choosing what happens then is a decision about compatibility, not about repetition. With the rule in a single method, whoever raises the version has one line to reconsider. The explanation that sat inside load moves to that method, where it covers all three users.

Both methods are private, so the class offers nothing new to the rest of the program, and the public signatures are untouched. The constants are static, which lets normalizeCutVer be static too, while checkTLVNum needs the instance for its field. The comment in visualize about having the same bounds as pack and unpack is no longer needed, since the call itself says so. I keep the part noting that the earlier fields are already printed when the check fails.

A test should pin the behaviour at the edges. For counts of -1, 0, 16 and 17, pack, unpack and visualize should agree on acceptance, and the two rejected values should each give their own error code. A packed message should come out byte for byte the same for cutVer 0, 1 and 5, and unpack should accept it under each of those versions. It is also worth asserting that a rejected count in pack still leaves the count in the write buffer, because that is the detail a later tidy-up would most easily disturb.

@@ -86,19 +86,42 @@
             return error;
         }
 
+        /// <summary>
+        /// The version rule shared by load, pack and unpack. A cutVer of 0 or above CURRVERSION
+        /// becomes 1. With both version constants at 1, every call continues with cutVer 1, so the
+        /// BASEVERSION check only matters if BASEVERSION is raised.
+        /// </summary>
+        private static TdrError.ErrorType normalizeCutVer(ref uint cutVer) {
+            if ((cutVer == 0) || (CURRVERSION < cutVer)) {
+                cutVer = 1;
+            }
+            if (BASEVERSION > cutVer) {
+                return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+            }
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        /// <summary>
+        /// The 0 to 16 range rule for nTLVNum shared by pack, unpack and visualize. It looks at the
+        /// number only; whether astTLVInfo is long enough is left to the caller.
+        /// </summary>
+        private TdrError.ErrorType checkTLVNum() {
+            if (this.nTLVNum < 0) {
+                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+            }
+            if (0x10 < this.nTLVNum) {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer) {
             // Only the load path calls this; unpack never does. load also expects the fixed-width
             // layout, so data written by pack must be read back with unpack.
             srcBuf.disableEndian();
-            TdrError.ErrorType noError = TdrError.ErrorType.TDR_NO_ERROR;
-            // A cutVer of 0 or above CURRVERSION becomes 1. With both version constants at 1,
-            // every call continues with cutVer 1, so the BASEVERSION check below only matters if
-            // BASEVERSION is raised.
-            if ((cutVer == 0) || (CURRVERSION < cutVer)) {
-                cutVer = 1;
-            }
-            if (BASEVERSION > cutVer) {
-                return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+            TdrError.ErrorType noError = normalizeCutVer(ref cutVer);
+            if (noError != TdrError.ErrorType.TDR_NO_ERROR) {
+                return noError;
             }
             int num = 200;
             // szBufMsg is public and may have been swapped for a shorter array. The read below
@@ -153,12 +176,9 @@
         }
 
         public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer) {
-            TdrError.ErrorType error = TdrError.ErrorType.TDR_NO_ERROR;
-            if ((cutVer == 0) || (CURRVERSION < cutVer)) {
-                cutVer = 1;
-            }
-            if (BASEVERSION > cutVer) {
-                return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+            TdrError.ErrorType error = normalizeCutVer(ref cutVer);
+            if (error != TdrError.ErrorType.TDR_NO_ERROR) {
+                return error;
             }
             // Remembers where the 4-byte length prefix goes and reserves it now. The prefix is
             // patched once the string's size is known.
@@ -200,11 +220,9 @@
             }
             // The count is range-checked only after it has been written. On these errors the count
             // already sits in destBuf, with no units after it.
-            if (this.nTLVNum < 0) {
-                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-            }
-            if (0x10 < this.nTLVNum) {
-                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            error = this.checkTLVNum();
+            if (error != TdrError.ErrorType.TDR_NO_ERROR) {
+                return error;
             }
             if (this.astTLVInfo.Length < this.nTLVNum) {
                 return TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
@@ -234,12 +252,9 @@
         }
 
         public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer) {
-            TdrError.ErrorType noError = TdrError.ErrorType.TDR_NO_ERROR;
-            if ((cutVer == 0) || (CURRVERSION < cutVer)) {
-                cutVer = 1;
-            }
-            if (BASEVERSION > cutVer) {
-                return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+            TdrError.ErrorType noError = normalizeCutVer(ref cutVer);
+            if (noError != TdrError.ErrorType.TDR_NO_ERROR) {
+                return noError;
             }
             uint num = 0;
             // The 4-byte length prefix written by pack, counting the terminator.
@@ -285,11 +300,9 @@
             if (noError != TdrError.ErrorType.TDR_NO_ERROR) {
                 return noError;
             }
-            if (this.nTLVNum < 0) {
-                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-            }
-            if (0x10 < this.nTLVNum) {
-                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            noError = this.checkTLVNum();
+            if (noError != TdrError.ErrorType.TDR_NO_ERROR) {
+                return noError;
             }
             // The array is only ever grown, to exactly nTLVNum slots. A longer existing array
             // keeps its extra units untouched.
@@ -334,13 +347,10 @@
             if (noError != TdrError.ErrorType.TDR_NO_ERROR) {
                 return noError;
             }
-            // Same 0 to 16 bounds as pack and unpack. The fields above are already printed when
-            // this check fails.
-            if (this.nTLVNum < 0) {
-                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-            }
-            if (0x10 < this.nTLVNum) {
-                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            // The fields above are already printed when this check fails.
+            noError = this.checkTLVNum();
+            if (noError != TdrError.ErrorType.TDR_NO_ERROR) {
+                return noError;
             }
             for (int i = 0; i < this.nTLVNum; i++) {
                 // Null slots, which are possible because astTLVInfo is public, are skipped without
